When the categories are requested for no reports at all, the query ends in an empty "IN ()" list. The select then fails and an error is logged, even though "no categories" is the correct answer. This case should give an empty result quietly, so the error log shows only real failures.

GetResult passes model.QueryString straight to SQLite.GetAll inside a try. If the call throws, the message goes to CommonMethods.LogError and the empty list comes back. The doc comment names the common case itself: with no report, the query carries an empty "IN ()" list and fails. So the caller gets the right answer, an empty list, but every opening of a report set with no reports writes an error entry that reports nothing wrong. A blank or null QueryString probably ends up in the same catch.

I want to recognise "nothing to select" before the query runs and return the empty list without touching the database or the log. I could leave the check to whoever builds QueryString. But the query is built in the view model, and this method is where the empty-list failure is documented and absorbed, so the check belongs here. Real failures, such as a missing table or bad SQL, still go through the try and are still logged exactly as now.

The check is a small private static helper. It returns false for a null or whitespace query, and for one that contains the word IN followed by parentheses with only whitespace inside, in any letter case. The word boundary keeps names that merely end in "in" from matching. The negative lookbehind leaves "NOT IN ()" alone, because skipping that could change a result the database might accept, and I don't want to change it. Regex is called with its full namespace, so the file's usings stay as they are. The doc comment on GetResult has to be updated to describe both ways of getting an empty list.

Take a query like "SELECT * FROM UTMReportCategories WHERE x IN ()". Today GetAll throws, an error is logged under "UTMReportCategories.GetResult()", and the list is empty. With the check, the list is empty and nothing is logged. A query ending in "IN (3, 7)" or "NOT IN ()" passes the check and runs as before. A test should cover these cases: "IN ()", "in(  )", a blank query, "NOT IN ()" and a normal list.

@@ -12,12 +12,15 @@
     public class UTMReportCategories
     {
         /// <summary>
-        /// Runs the select in QueryString; an empty list when it fails (for example "IN ()" when
-        /// there is no report).
+        /// Runs the select in QueryString; an empty list without querying when there is nothing to
+        /// select (a blank query, or an empty "IN ()" list when there is no report), and an empty
+        /// list when the select fails.
         /// </summary>
         public List<UTMReportCategoryModel> GetResult(UTMReportCategoryModel model)
         {
             var list = new List<UTMReportCategoryModel>();
+            if (!HasSomethingToSelect(model.QueryString))
+                return list;
             try
             {
                 list = SQLite.GetAll<UTMReportCategoryModel>("", model.QueryString);
@@ -27,6 +30,18 @@
                 CommonMethods.LogError(ex.Message, "UTMReportCategories.GetResult()");
             }
             return list;
+        }
+
+        /// <summary>
+        /// False for a blank query or one with an empty IN list ("IN ()", "in(  )"), so that having
+        /// no report is not logged as an error. "NOT IN ()" is left to run.
+        /// </summary>
+        private static bool HasSomethingToSelect(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return false;
+            return !System.Text.RegularExpressions.Regex.IsMatch(query, @"(?<!\bNOT\s+)\bIN\s*\(\s*\)",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         }
     }
 
